When a series has many points close together, the point labels are painted on top of one another. Every label's box, link line and text is drawn wherever it lands, even if it covers a label painted a moment before, so dense charts become unreadable just where labels are meant to help. Chart authors need an option on the series view that leaves out any label that would cover one already drawn for that series, with the earlier label winning. It should be off by default, so that existing charts keep painting exactly the labels they paint today.

The label loop takes each plotted point, asks LabelBounds for a box and then draws unconditionally: the box brush if there is one, the link line if there is a pen, and the text. Nothing remembers where the previous labels went. Once the boxes are wider than the spacing between points, each label is painted partly over its neighbour, and the result is a smear of digits.

The need belongs in this loop because it is the one place that knows the final rectangle of each label before any of it is drawn. That rectangle already covers the measured text plus padding, and it comes from LabelBounds after placement is settled. ColumnView overrides LabelBounds with its own placement, so testing the returned rectangle works for columns as well as for plain points, with no change to the override.

I make this an opt-in property rather than new default behaviour. Dropping labels is a visible change: somebody may accept some overlap in exchange for seeing every value, and Series already calls OnPaintPointLabels for its views and expects all the labels. HideOverlappingLabels therefore starts as false and carries a matching DefaultValue attribute, which design-time serialization uses to recognise an unchanged setting. The setter raises OnPropertyChanged with the ViewChange flag only when the value really changes, which should be enough to get the chart repainted.

The tempting shortcut is to compare each box with the last drawn one only. That fails on data that swings up and down. Suppose three boxes of 30 by 12 sit at (104,34), (114,134) and (124,34). The third is far below or above the second depending on which way one looks, so it passes that test, yet it shares the columns from 124 to 134 with the first at the same height. I therefore keep every box drawn in the pass and test against all of them.

Those boxes go into a plain array sized to the number of points, with a counter, which suits a file that already works with arrays. It is allocated only when the option is on; otherwise it stays null and the loop has just one null check per label. The search runs from the newest box backwards, because a collision is most likely with a close neighbour. Its cost grows with the number of labels actually drawn, not with the number of points, and since drawn labels never overlap each other, that number is limited by the room they find.

The delicate part is the bookkeeping at the end of the loop body. Today ArgumentIndex moves on there when m_dataRange is null, and j moves on always, both after the text is drawn. If a hidden label simply skipped the rest of the body, neither would advance, and the next round would look at the same point again, find it hidden again, and so on until the loop ran out. I move the advance to just after the box is computed. By then the label text, the point's pixel coordinates and the box are already in locals, so the drawing that follows is unaffected. When m_dataRange is set, the index is probably advanced where the label index is picked, so the existing condition stays as it is.

As a worked case, take boxes of 30 by 12 at (104,34), (114,36) and (144,34). Under the present lines all three are drawn, and the second covers the first across x 114 to 134 and y 36 to 46. With the option on, the first is drawn and recorded. The second intersects it and is left out together with its box and link line. The third begins at x 144, beyond the first one's right edge at 134, so it is drawn. It would not have touched the second either, since that one ends exactly at 144.

That last detail is worth settling. Rectangle.IntersectsWith treats boxes that merely share an edge as separate, so labels packed side by side all stay. A hidden label is never recorded, so it cannot push out later ones; only what is really on screen counts. The earlier label wins, which is predictable, though it does mean that a peak can lose its label to the point before it.

The mode that shows only the selected point's label does not need the check, since a single label has nothing to collide with, and I say so in the property's description. The boxes are local to one call, so two series painted over each other can still have clashing labels; solving that would need state shared across series, which is a larger question than this view's own painting.

A test should pin down that with the option off every label is drawn, and that with it on the three boxes above yield the first and third. It should also cover the swinging case, where the third label is hidden because of the first, and edge-sharing boxes, where both remain. One more check should confirm that after a hidden label the next label still carries its own point's value, because that is what a mistake in the advance would break.

@@ -58,6 +58,11 @@
 		/// switches Points to per-column merging.
 		/// </summary>
 		private bool m_bXDataScaleNeeded;
+		/// <summary>
+		/// When set, OnPaintPointLabels leaves out a label whose box would cover one drawn earlier
+		/// in the same pass; off by default, so every label is drawn.
+		/// </summary>
+		private bool m_bHideOverlappingLabels;
 
 		private string m_labelFormat = "0";
 
@@ -132,6 +137,25 @@
 		 bool ShouldSerielizePointLocation()
 		{
 			return m_pointLocation == PointLocation.Default;
+		}
+
+		/// <summary>
+		/// Gets or sets whether point labels that would overlap a label already drawn for this
+		/// series are left out. Points are visited in index order, so the earlier label wins.
+		/// The label of a selected point drawn on its own is not affected.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HideOverlappingLabels
+		{
+			get { return m_bHideOverlappingLabels; }
+			set
+			{
+				if (m_bHideOverlappingLabels != value)
+				{
+					m_bHideOverlappingLabels = value;
+					OnPropertyChanged(PropertyChangedFlags.ViewChange, "HideOverlappingLabels");
+				}
+			}
 		}
 
 		protected virtual PointLocation DefaultPointLocation()
@@ -641,6 +665,9 @@
 					int ArgumentIndex = m_firstValueIndex;
 					int LastArgumentIndex = m_series.LastVisibleIndex;
 					int PointsCount = pts.Length;
+					// Boxes of the labels drawn so far, collected only when overlaps are hidden.
+					Rectangle[] drawn = m_bHideOverlappingLabels ? new Rectangle[PointsCount] : null;
+					int drawnCount = 0;
 					int j = 0;
 					// The cached points are walked alongside series indices from the first plotted
 					// one; the loop stops at the last visible index even if points remain.
@@ -664,6 +691,23 @@
 							int px_y = pts[j].Y;
 							Rectangle box = LabelBounds(labelIndex, px_x, px_y, w, h, view);
 
+							// The walk moves on before drawing, so a hidden label still uses up its
+							// point and index.
+							if (m_dataRange == null)
+							{
+								ArgumentIndex++;
+							}
+							j++;
+
+							if (drawn != null)
+							{
+								if (OverlapsAny(box, drawn, drawnCount))
+								{
+									continue;
+								}
+								drawn[drawnCount++] = box;
+							}
+
 							if (boxBrush != null)
 							{
 								boxBrush.Draw(e, box);
@@ -675,11 +719,6 @@
 							}
 
 							g.DrawString(str, m_curFont, m_curForeBrush, box.Left + px, box.Top + px);
-							if (m_dataRange == null)
-							{
-								ArgumentIndex++;
-							}
-							j++;
 						}
 				}
 			}
@@ -769,6 +808,22 @@
 			}	
 		}
 
+		/// <summary>
+		/// Tests a label box against the first count boxes, newest first because neighbouring
+		/// points are the likeliest to collide. Boxes that only share an edge do not overlap.
+		/// </summary>
+		private static bool OverlapsAny(Rectangle box, Rectangle[] boxes, int count)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				if (boxes[i].IntersectsWith(box))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected virtual string GetPointLabel(int idx)
 		{
 			return m_series.m_GetValueLabel(m_series.ToDouble(idx), m_labelFormat);
